The section id table can only tell callers whether an id is one of the three General entries or on the simple list. For every other kind, such as the parametric rolled, double and box, cold-formed, remaining beam and composite beam ids, both checks answer false. A caller therefore has to compare against individual fields and keep its own list. Callers should be able to ask which of these families an id belongs to, with each id in at most one family. RegionShape and ThinWalledShape can stay ungrouped. Existing ids and the answers of both current checks must not change.

The table holds many more kinds than its predicates can describe. The header says that IsGeneralCss checks the three General entries, that IsSimpleCss checks a hand-written list of shapes, and that any id outside a list yields false. The comment above DoubleUOpen goes further: from there to the end of the table, BeamShapeBox is the only id that either predicate tests. A false from both predicates therefore covers cold-formed, composite and double sections alike, and it also covers an id that is not in the table at all.

This matters because grouping the ids is this class's job, and today half of that job falls to the callers. The connection plug-in, for instance, compares a LibraryId with SimpleRolled and, separately, with RolledLPar. That is fine for one id, but code that needs to recognise every composite beam has to spell out a long chain of its own. Such a chain can silently miss a field, and nothing ties it to the table when a new field is declared.

I want one predicate per remaining family, in the same form as the two that exist: a public static method that takes a Guid and returns bool. The field names and the declaration order already suggest the families. RolledIPar, RolledUPar and RolledLPar form the first. The run from DoubleUOpen through TWide is the second, and the run from ColdFormedC through CFGeneralShape is the third. The BeamShape entries that IsSimpleCss leaves out are the fourth, and the CompositeBeam entries are the fifth.

An alternative is a single method that returns an enum value for the family. It would give one answer per id, but it would also add a second way of classifying next to IsGeneralCss and IsSimpleCss, and both of those have to stay. Predicates fit what callers of this class already know. An enum can still be built on top of them later if someone needs to switch over families.

Another option is to hold each family in a static HashSet. I decide against it because the header points out that the fields are not readonly and that the predicates see whatever values the fields hold at call time. A set filled during type initialization would keep the old value if a field were reassigned, so the new checks would behave differently from the old ones. Plain comparisons against the fields keep that property, and the longest chain has only 23 of them.

The beam family needs care with its name. Several BeamShape ids, BeamShapeBox among them, are in the simple list. A method called IsBeamShapeCss would suggest that it accepts those too, and it would then either overlap with IsSimpleCss or surprise the caller by returning false. I call it IsComplexBeamShapeCss, so that the name reads as the counterpart of simple, and its summary says that BeamShapeBox is left out.

Keeping the families disjoint is the rule I hold on to. If an id could be both simple and complex, the order in which a caller tests the predicates would change the outcome. BeamShapeBox is the one id that sits in the middle of a run and belongs elsewhere, so it is the easiest one to include by mistake. IsSimpleCss keeps it, and the neighbouring BeamShapeBox1 goes to the new predicate.

Box2I shows the difference. Today IsSimpleCss compares it with its whole list and returns false, as the comment above DoubleUOpen already says, and IsGeneralCss returns false as well because Box2I is not a General entry. With the new lines both of those results stay the same, while IsBuiltUpCss reaches its Box2I comparison and returns true. The other four new predicates return false for it.

CompositeBeamBox1 is a second useful example, because its value 71b2480f-4628-4555-bdd1-3bf0937164d3 differs from CompositeBeamBox only in the third group, 4555 instead of 4586. Guid equality compares the whole value, so listing the base id does not cover the variant. Today both are false in both predicates. IsCompositeBeamCss names each of them and returns true for each, and the same applies to CompositeBeamTrevResI1 and CompositeBeamRResT1.

RegionShape and ThinWalledShape stay outside every list. Each is a single kind with its own field, so a predicate for either would only repeat one comparison. The header should say this openly, otherwise a reader would assume that five new predicates cover the whole table. An id that is not in the table also gets false from every predicate, so these two remain the only known ids that look the same as an unknown one.

I place IWide, INarrow and TWide with the double and box sections. They are declared between BoxTriangle and ColdFormedC, and nothing in their names points to cold forming, so they are probably meant as sections assembled from plates. This is the one grouping that rests on my reading rather than on a shared prefix, so someone who knows the section library should confirm it.

There is one obstacle that I do not resolve here. The literal for SimpleRolled ends in ac2active8f8499, which is too long for the last group of a Guid and contains letters that are not hex digits. The Guid constructor throws a FormatException for it, and because it runs in a static initializer, the first use of any field fails with a TypeInitializationException. The right digits cannot be derived from the code, and saved data probably depends on them, so they have to come from the library data, and the other literals deserve the same check. The results I describe are those of the comparisons once the table initializes.

Several comments have to change with the code. The header speaks of two predicates, and the comment above DoubleUOpen says that both return false for the rest of the table, which would mislead once other predicates accept those ids. The comments on the RolledPar ids, on BeamShapeBox1 and on IsSimpleCss stay true, but they should name the predicate that now covers the ids they describe as excluded. A short comment at the start of the cold-formed, beam and composite runs tells whoever declares a new field which list to extend.

A test should pass every field in the table to all seven predicates and count how many return true. The count should be zero for RegionShape and ThinWalledShape and exactly one for every other field. This catches a forgotten id as well as an overlap, and enumerating the fields by reflection means that a newly declared one cannot escape the check. Separate cases should pin BeamShapeBox as simple and not complex, BeamShapeBox1 as the reverse, and Guid.Empty as false everywhere.

@@ -1,11 +1,14 @@
 /*
- * Holds a fixed table of Guid identifiers, one public static field per named kind, and two
+ * Holds a fixed table of Guid identifiers, one public static field per named kind, and a set of
  * predicates that test an incoming id against subsets of that table. Each field is built from a
  * string literal by the Guid constructor when the type is first initialized. The predicates
  * compare by Guid value, so an id parsed from any source matches the field with the same digits.
  * IsGeneralCss checks the three General entries and IsSimpleCss checks a hand-written list of
- * shape entries; any id outside a list yields false. The fields are not readonly, so both
- * predicates see whatever values the fields hold at call time.
+ * shape entries. IsRolledParCss, IsBuiltUpCss, IsColdFormedCss, IsComplexBeamShapeCss and
+ * IsCompositeBeamCss cover the remaining families. The lists do not overlap, so at most one
+ * predicate accepts an id; RegionShape and ThinWalledShape are in no list, and any id outside a
+ * list yields false. The fields are not readonly, so all predicates see whatever values the
+ * fields hold at call time.
  */
 using System;
 
@@ -30,7 +33,8 @@
 		public static Guid SimpleRolled = new Guid("ac489bf5-de7d-4239-8b2e-ac2active8f8499");
 		/// <summary>
 		/// RolledTI is in the IsSimpleCss list, but RolledIPar, RolledUPar and RolledLPar are not,
-		/// so IsSimpleCss returns false for those three.
+		/// so IsSimpleCss returns false for those three; they form the family that IsRolledParCss
+		/// tests.
 		/// </summary>
 		public static Guid RolledTI = new Guid("2793708d-c0a9-4764-9ccc-5e416e52e16b");
 		public static Guid RolledIPar = new Guid("0a9e485e-9a1e-427f-a736-276c401408cc");
@@ -82,9 +86,10 @@
 		public static Guid RectOnTrapezoidSheet = new Guid("4abc592b-e009-45ed-9c01-98f4641fba1e");
 		public static Guid RectOnTrapezoidSheetNeg = new Guid("7abc592b-e009-45ed-9c01-98f4641fba1e");
 		/// <summary>
-		/// From DoubleUOpen to the end of the table, BeamShapeBox is the only id that either
-		/// predicate tests, so both return false for the rest; for example IsSimpleCss(Box2I) walks
-		/// the whole list without a match.
+		/// From DoubleUOpen to the end of the table, BeamShapeBox is the only id in the simple
+		/// list; for example IsSimpleCss(Box2I) walks the whole list without a match. The ids from
+		/// DoubleUOpen through TWide form the family that IsBuiltUpCss tests, so
+		/// IsBuiltUpCss(Box2I) returns true.
 		/// </summary>
 		public static Guid DoubleUOpen = new Guid("B52F55AC-3588-46AE-87F0-866E23E7CB26");
 		public static Guid DoubleUClosed = new Guid("e20730ae-ed65-4071-aa19-8ccfc8739959");
@@ -102,6 +107,10 @@
 		public static Guid IWide = new Guid("6620b339-c7c5-4e84-9ff4-a6c23f3f85b1");
 		public static Guid INarrow = new Guid("74b178c6-fe3d-4f3b-9d36-1c8b809fcdd3");
 		public static Guid TWide = new Guid("7aabf8c7-8ec3-4a08-ab19-126b7edf0753");
+		/// <summary>
+		/// The ids from ColdFormedC through CFGeneralShape, with either prefix, form the family
+		/// that IsColdFormedCss tests.
+		/// </summary>
 		public static Guid ColdFormedC = new Guid("16e035a7-89b9-4190-8d18-b5c41d89e6f5");
 		public static Guid ColdFormedCPlus = new Guid("609f0067-3f96-44ab-b053-e2ecaf9feee6");
 		public static Guid ColdFormedL = new Guid("180a92e4-5b1a-44a4-8d7b-d54f3bc59b60");
@@ -116,13 +125,17 @@
 		public static Guid ColdFormedDoubleCPo = new Guid("275a58a9-89cd-4f3e-921e-2c62f4eac343");
 		public static Guid CFLgen = new Guid("e4b87f2e-409a-4b13-9a2c-f5251b49cfd9");
 		public static Guid CFGeneralShape = new Guid("b1f48e4b-c6fe-41db-8a15-172aa3f8c7eb");
+		/// <summary>
+		/// The BeamShape ids from here through BeamShapeLDegen form the family that
+		/// IsComplexBeamShapeCss tests, except BeamShapeBox, which counts as simple.
+		/// </summary>
 		public static Guid BeamShapeIHaunchChamfer = new Guid("741a3497-d50d-499b-9859-decb3ccde10a");
 		public static Guid BeamShapeIHaunchChamferAssym = new Guid("1bac1bf6-d665-4e40-aa31-78d662cd411f");
 		public static Guid BeamShapeRevU = new Guid("861067bb-9563-4e32-a0c1-0461bb410e43");
 		public static Guid BeamShapeBox = new Guid("73bfa921-a41f-4d82-8da3-098971cb3906");
 		/// <summary>
 		/// BeamShapeBox1 differs from BeamShapeBox only in its third group, and only BeamShapeBox
-		/// is in the simple list.
+		/// is in the simple list; BeamShapeBox1 is tested by IsComplexBeamShapeCss.
 		/// </summary>
 		public static Guid BeamShapeBox1 = new Guid("73bfa921-a41f-4555-8da3-098971cb3906");
 		public static Guid BeamShapeTrevChamferHaunchS = new Guid("ed9bf6ef-ded8-43d9-b9c0-14806dad6148");
@@ -134,6 +147,10 @@
 		public static Guid BeamShapeZDegen = new Guid("f04aa0b2-c7ee-408f-822d-a9c534fa0b70");
 		public static Guid BeamShapeIZDegen = new Guid("97a20be0-25a6-4ab5-a918-752c16f96673");
 		public static Guid BeamShapeLDegen = new Guid("0ea7f4cb-b436-438e-9ea8-f4ca68906da5");
+		/// <summary>
+		/// All CompositeBeam ids, from here to the end of the table, form the family that
+		/// IsCompositeBeamCss tests.
+		/// </summary>
 		public static Guid CompositeBeamBox = new Guid("71b2480f-4628-4586-bdd1-3bf0937164d3");
 		public static Guid CompositeBeamBox1 = new Guid("71b2480f-4628-4555-bdd1-3bf0937164d3");
 		public static Guid CompositeBeamIgenT = new Guid("98732b25-ff10-4187-b2e0-39dfffeb1bb5");
@@ -149,7 +166,8 @@
 		public static Guid CompositeBeamTrevResI = new Guid("a0c64d16-26b9-4fb1-a1d5-2a7447cd02ae");
 		/// <summary>
 		/// The ids ending in 1 here and at CompositeBeamBox1 and CompositeBeamRResT1 repeat their
-		/// base id with the third group changed, so each is a separate value for equality.
+		/// base id with the third group changed, so each is a separate value for equality and has
+		/// its own comparison in IsCompositeBeamCss.
 		/// </summary>
 		public static Guid CompositeBeamTrevResI1 = new Guid("a0c64d16-26b9-4555-a1d5-2a7447cd02ae");
 		public static Guid CompositeBeamTrevT = new Guid("ddf8b3dc-cd15-4c6c-b597-95b958fbdac0");
@@ -181,7 +199,8 @@
 		/// <summary>
 		/// Returns true when id equals one of the listed shape fields and false otherwise; the
 		/// General ids, the RolledIPar, RolledUPar and RolledLPar ids and most entries from
-		/// DoubleUOpen onward fall outside the list.
+		/// DoubleUOpen onward fall outside the list. Except for the General ids, the predicates
+		/// below cover them.
 		/// </summary>
 		public static bool IsSimpleCss(Guid id)
 		{
@@ -197,5 +216,78 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true only when id equals RolledIPar, RolledUPar or RolledLPar; SimpleRolled and
+		/// RolledTI belong to IsSimpleCss and yield false here.
+		/// </summary>
+		public static bool IsRolledParCss(Guid id)
+		{
+			return id == RolledIPar || id == RolledUPar || id == RolledLPar;
+		}
+
+		/// <summary>
+		/// Returns true when id equals one of the 16 double, box, wide or narrow section fields
+		/// declared from DoubleUOpen through TWide.
+		/// </summary>
+		public static bool IsBuiltUpCss(Guid id)
+		{
+			return id == DoubleUOpen || id == DoubleUClosed
+				|| id == DoubleLTee || id == DoubleLUpright
+				|| id == DoubleI
+				|| id == BoxFl || id == BoxWeb
+				|| id == Box2I || id == Box2U
+				|| id == Box2L || id == Box4L
+				|| id == BoxDelta || id == BoxTriangle
+				|| id == IWide || id == INarrow || id == TWide;
+		}
+
+		/// <summary>
+		/// Returns true when id equals one of the 14 ColdFormed or CF fields.
+		/// </summary>
+		public static bool IsColdFormedCss(Guid id)
+		{
+			return id == ColdFormedC || id == ColdFormedCPlus
+				|| id == ColdFormedL || id == ColdFormedU
+				|| id == ColdFormedZ || id == ColdFormedZed
+				|| id == ColdFormedRhs
+				|| id == ColdFormedDoubleC || id == ColdFormedDoubleCPo
+				|| id == CFOmega || id == CFRegPolygon || id == CFSigma
+				|| id == CFLgen || id == CFGeneralShape;
+		}
+
+		/// <summary>
+		/// Returns true when id equals one of the 13 BeamShape fields that IsSimpleCss leaves out;
+		/// BeamShapeBox and the other simple BeamShape ids yield false here.
+		/// </summary>
+		public static bool IsComplexBeamShapeCss(Guid id)
+		{
+			return id == BeamShapeIHaunchChamfer || id == BeamShapeIHaunchChamferAssym
+				|| id == BeamShapeRevU || id == BeamShapeBox1
+				|| id == BeamShapeTrevChamferHaunchS || id == BeamShapeTrevChamferHaunchD
+				|| id == BeamShapeIrevDegen || id == BeamShapeIrevDegenAdd
+				|| id == BeamShapeTrevDegen || id == BeamShapeTrevDegenAdd
+				|| id == BeamShapeZDegen || id == BeamShapeIZDegen
+				|| id == BeamShapeLDegen;
+		}
+
+		/// <summary>
+		/// Returns true when id equals one of the 23 CompositeBeam fields.
+		/// </summary>
+		public static bool IsCompositeBeamCss(Guid id)
+		{
+			return id == CompositeBeamBox || id == CompositeBeamBox1
+				|| id == CompositeBeamIgenT || id == CompositeBeamPlate
+				|| id == CompositeBeamShapeChamf || id == CompositeBeamShapeChamfAssym
+				|| id == CompositeBeamShapeIgen || id == CompositeBeamShapeTT
+				|| id == CompositeBeamShapeIT || id == CompositeBeamShapeITAssym
+				|| id == CompositeBeamTrapezoid || id == CompositeBeamTresT
+				|| id == CompositeBeamTrev || id == CompositeBeamTrevT
+				|| id == CompositeBeamTrevResI || id == CompositeBeamTrevResI1
+				|| id == CompositeBeamTrevResR || id == CompositeBeamTrevResR1
+				|| id == CompositeBeamRT || id == CompositeBeamLLeft
+				|| id == CompositeBeamRResT || id == CompositeBeamRResT1
+				|| id == CompositeBeamTLeft;
+		}
 	}
 }
